On the centre map page, tapping directions does nothing when the map provider is not known, for example after the request made on opening the page has failed. The user gets no app, no link and no message. A tap in that state should ask for the provider again and, if it is still unknown, offer the installed map apps or a web link, as already happens under Baidu. An empty list of map apps should also be looked up again on the next tap instead of being kept. Behaviour under a known Google or Baidu provider must otherwise stay as it is.

The directions command has one silent outcome. It loads the directions providers, builds a DirectionsRequest, and then goes through an if for MapProvider.Google and an else if for MapProvider.Baidu. There is no final else, so for any other value the request object is built and dropped. The field comment on _mapProvider says as much: while the value is Unknown, the command opens nothing.

Unknown is not an exotic state. The field starts with that value, and the comment in OnNavigatedToAsync says that a failed response leaves the last known provider in place. On a first visit with a poor connection, the last known provider is Unknown. The page may then sit there with a working button that has no effect until the user leaves and comes back, because navigation is the only moment at which the provider is fetched.

The cause therefore has two halves, and I want to treat both. The first is that nothing asks again when the value is missing. The second is that the command has no answer for a value that stays missing. Asking again alone still leaves a dead button for an offline user or when the service itself answers Unknown. A fallback alone would send a user to the generic choice even though a second request might settle the matter properly.

For the first half, I call GetMapProvider from the command when _mapProvider is Unknown, just before the request is built. The method can be called without a token, and it assigns MapProvider only from a successful response, so a second failure leaves Unknown in place and the command goes on. I do this only for Unknown. A known provider needs no second opinion, and an extra remote call on every tap would slow down the ordinary case.

One consequence deserves a comment on the public property. MapProvider raises its change through SetProperty, so a successful request made from a tap can now change it outside navigation. CentreDetailsMapPage is typed on this view model and probably reacts to that property; if so, the page picks up the right map at the same time, which is what one would want. It still has to be checked that the page copes with the value arriving late.

For the second half, I turn the else if for Baidu into a plain else. The rule in that branch already suits an unknown provider, because it looks only at how many providers are installed: none opens a web link, one is used directly, two or more are offered in an action sheet. It never assumes that a particular map service is available. The Google branch does make that assumption, so sending Unknown there would be a guess. For the same reason the empty case keeps the WebHereTag template and not the WebDirectionsTag one.

I considered showing an error message in place of the fallback. It would make the failure visible, but it would refuse directions to a user who may have a perfectly good map app on the phone, and it would need a new translated text. I also considered showing the page loader during the second request. The MapInitialized command hides that loader once the map is ready, and a second owner could hide it too early, so I leave it alone.

The list of providers has a related gap. It is loaded only when DirectionsProviders is null, and its comment states that the cached list is reused even when it is empty. With the fallback now depending on the count in more situations, an empty list that sticks becomes more costly: a user who is sent to the web, installs a map app and returns to the same page would still be sent to the web. I widen the condition to cover a count of zero. A list with at least one entry is still reused. The gain rests on the directions service looking afresh on each call, which is probably so but should be confirmed.

Take a first visit where the provider request fails and two map apps are installed. Under the present lines a tap loads a list of two, builds the request, finds neither Google nor Baidu, and ends. Under the new lines the same tap asks for the provider again. If the answer is Google, the Google path runs: the first provider marked Google is started, or the directions link is opened when there is none. If the request fails again, the action sheet shows the two translated names, and picking the second runs the provider at index 1.

Take next a Baidu page with no map app. The first tap stores a list with a count of 0 and opens the web link, both today and afterwards. Suppose one app is then installed and the button is tapped again. Today the stored empty list is reused and the web link opens a second time. With the new condition the list is loaded again, the count is 1, and that provider is started directly.

Since the command now has several steps before it chooses, I split the choice into small methods: one for Google, one for the count rule, and one for the action sheet. The two web links differ only in their template key and the two direct starts only in the provider, so each pair shares one helper. The start of a provider remains fire-and-forget on the main thread, and the sheet keeps its handling of an empty result, of the Cancel label and of the index lookup, including the rule that the first of two equal labels wins.

A tap can also come while the request from navigation is still running. The value is then Unknown, so the command sends its own request, and two may be in flight together. Both write the same property from a successful response, so the worst result is one redundant call. Coordinating them would need extra state for a small gain. If the tap's request fails while the other succeeds later, the user gets the fallback once and the proper path on the next tap. ProcessRequest may also report a failure to the user in its own way, and it is worth checking that such a report and the action sheet do not collide.

The comments have to follow the behaviour. The header says the providers are loaded on first use, the field comment says nothing opens while Unknown, and the navigation comment describes a failed response without mentioning any later attempt. The first two would become false and the third incomplete, so I bring all of them in line. No public member changes its name or type.

Tests should pin the outcomes with substitutes for the services. With a failing map service, a tap should call it again and then open a link for no providers, start the only provider for one, and show the sheet for two. With a failure followed by Google, the tap should take the Google path. With a known provider, the tap should make no map request at all. For the list, an empty first result should lead to a second lookup on the next tap, while a result with one entry should not.

@@ -3,8 +3,9 @@
  * parameters to set the title and coordinates, and shows a loader that the MapInitialized command
  * later hides. On each navigation to the page it fetches the map provider from the remote service
  * and, if location is already allowed and switched on, reads the user's position. The directions
- * command loads the directions providers on first use, then picks a native provider, a web link or
- * an action sheet according to the map provider. The user-location command asks for permission,
+ * command loads the directions providers until there is at least one, asks for the map provider
+ * again while it is Unknown, then picks a native provider, a web link or an action sheet
+ * according to the map provider. The user-location command asks for permission,
  * points to settings when location is off, and otherwise updates the position and runs
  * FocusCommand.
  */
@@ -45,8 +46,9 @@
         private CentreLocation _centreLocation;
         private CentreLocation _userLocation;
         /// <summary>
-        /// Stays Unknown until GetMapProvider succeeds; while Unknown, the directions command
-        /// builds a request but opens nothing, since only the Google and Baidu branches act.
+        /// Stays Unknown at least until GetMapProvider succeeds. A directions tap that finds it
+        /// Unknown asks again and, if that does not settle it, falls back to the installed
+        /// providers or a web link.
         /// </summary>
         private MapProvider _mapProvider = MapProvider.Unknown;
 
@@ -88,6 +90,9 @@
         public CentreLocation CentreLocation { get => _centreLocation; private set => SetProperty(ref _centreLocation, value); }
         public CentreLocation UserLocation { get => _userLocation; private set => SetProperty(ref _userLocation, value); }
         public List<DirectionsProvider> DirectionsProviders { get => _directionsProviders; private set => SetProperty(ref _directionsProviders, value); }
+        /// <summary>
+        /// Set on navigation to the page, and also by a directions tap that finds it Unknown.
+        /// </summary>
         public MapProvider MapProvider { get => _mapProvider; private set => SetProperty(ref _mapProvider, value); }
         #endregion
 
@@ -113,7 +118,7 @@
             await base.OnNavigatedToAsync(navigationParameters, cancellationToken);
 
             // Runs on every navigation to the page; a failed response leaves the last known
-            // provider in place.
+            // provider in place. If that is Unknown, the next directions tap asks again.
             await GetMapProvider(cancellationToken);
             // This only checks an existing grant and the location switch and never prompts; the
             // prompt happens only when the user taps the location command.
@@ -142,9 +147,9 @@
 
         private async Task OnGetDirectionsExecuteAsync()
         {
-            // The providers are loaded only on the first tap. After that the cached list is
-            // reused, even when it is empty.
-            if (DirectionsProviders == null)
+            // A list with at least one provider is reused on later taps. An empty one is loaded
+            // again, since a map app may have been installed in the meantime.
+            if (DirectionsProviders == null || DirectionsProviders.Count == 0)
             {
                 await DeviceExtensions.InvokeOnMainThreadAsync(async () =>
                 {
@@ -152,74 +157,103 @@
                 });
             }
 
+            // The request made on navigation may have failed or may still be running. A known
+            // provider is never asked for again here.
+            if (_mapProvider == MapProvider.Unknown)
+            {
+                await GetMapProvider();
+            }
+
             // The page title, which is the upper-cased centre name, is used as the destination
             // label.
             var request = new DirectionsRequest(Title, CentreLocation.Latitude, CentreLocation.Longitude);
 
             if (_mapProvider == MapProvider.Google)
             {
-                // Under Google, the first provider whose own MapProvider is Google is used.
-                // Without one, a translated URL template is filled with the centre's latitude and
-                // longitude strings and opened through the launcher.
-                if (DirectionsProviders.Exists(provider => provider.MapProvider == MapProvider.Google))
+                await OpenGoogleDirections(request);
+            }
+            else
+            {
+                // Baidu is handled here, and so is a provider that is still Unknown after the
+                // second request, so that the tap still offers a way to the centre.
+                await OpenInstalledDirections(request);
+            }
+        }
+
+        private async Task OpenGoogleDirections(DirectionsRequest request)
+        {
+            // The first provider whose own MapProvider is Google is used. Without one, the
+            // directions link is opened instead.
+            if (DirectionsProviders.Exists(provider => provider.MapProvider == MapProvider.Google))
+            {
+                StartProvider(DirectionsProviders.First(provider => provider.MapProvider == MapProvider.Google), request);
+            }
+            else
+            {
+                await OpenWebLink("WebDirectionsTag");
+            }
+        }
+
+        private async Task OpenInstalledDirections(DirectionsRequest request)
+        {
+            // The choice depends only on the count: none opens a web link, one is used directly
+            // whatever its MapProvider, and two or more are offered in an action sheet.
+            if (DirectionsProviders.Count == 0)
+            {
+                await OpenWebLink("WebHereTag");
+            }
+            else if (DirectionsProviders.Count == 1)
+            {
+                StartProvider(DirectionsProviders.First(), request);
+            }
+            else
+            {
+                OfferProviders(request);
+            }
+        }
+
+        private void OfferProviders(DirectionsRequest request)
+        {
+            // The labels are built in the same order as DirectionsProviders, which lets the
+            // chosen label be mapped back to a provider by index. For example, with three
+            // providers the sheet shows three translated names, and picking the second runs
+            // DirectionsProviders[1].
+            string OnActionsProviderMapper(DirectionsProvider provider) => Translator[provider.TranslationKey];
+            var actionsProvider = DirectionsProviders
+                .Select(OnActionsProviderMapper).ToArray();
+            DeviceExtensions.InvokeOnMainThreadAndForget(async () =>
+            {
+                var action = await _dialogService.DisplayActionSheetAsync(null, Translator[TranslationTag.Cancel], null, actionsProvider);
+
+                // Dismissing the sheet yields an empty result or the Cancel label, and then
+                // nothing is launched.
+                if (!string.IsNullOrEmpty(action) && !action.Equals(Translator[TranslationTag.Cancel]))
                 {
-                    var gmsProvider = DirectionsProviders.First(provider => provider.MapProvider == MapProvider.Google);
-                    // Fire-and-forget, so the command completes before the provider's directions
-                    // call finishes, and that call's outcome is not observed here.
-                    DeviceExtensions.InvokeOnMainThreadAndForget(async () =>
-                    {
-                        await gmsProvider.GetDirectionsFunc(request);
-                    });
+                    // If two providers share the same translated label, the first matching index
+                    // wins.
+                    var index = Xamarin.Forms.Internals.EnumerableExtensions.IndexOf(actionsProvider, x => x.Equals(action));
+                    var provider = DirectionsProviders[index];
+                    await provider.GetDirectionsFunc(request);
                 }
-                else
-                {
-                    var webUri = string.Format(Translator["WebDirectionsTag"], CentreLocation.LatitudeString, CentreLocation.LongitudeString);
-                    await _launcher.OpenAsync(webUri);
-                }
-            }
-            else if (_mapProvider == MapProvider.Baidu)
-            {
-                // Under Baidu, the choice depends only on the count: none opens a web link, one is
-                // used directly whatever its MapProvider, and two or more are offered in an action
-                // sheet.
-                if (DirectionsProviders.Count == 0)
-                {
-                    var webUri = string.Format(Translator["WebHereTag"], CentreLocation.LatitudeString, CentreLocation.LongitudeString);
-                    await _launcher.OpenAsync(webUri);
-                }
-                else if (DirectionsProviders.Count == 1)
-                {
-                    DeviceExtensions.InvokeOnMainThreadAndForget(async () =>
-                    {
-                        await DirectionsProviders.First().GetDirectionsFunc(request);
-                    });
-                }
-                else
-                {
-                    // The labels are built in the same order as DirectionsProviders, which lets
-                    // the chosen label be mapped back to a provider by index. For example, with
-                    // three providers the sheet shows three translated names, and picking the
-                    // second runs DirectionsProviders[1].
-                    string OnActionsProviderMapper(DirectionsProvider provider) => Translator[provider.TranslationKey];
-                    var actionsProvider = DirectionsProviders
-                        .Select(OnActionsProviderMapper).ToArray();
-                    DeviceExtensions.InvokeOnMainThreadAndForget(async () =>
-                    {
-                        var action = await _dialogService.DisplayActionSheetAsync(null, Translator[TranslationTag.Cancel], null, actionsProvider);
-
-                        // Dismissing the sheet yields an empty result or the Cancel label, and
-                        // then nothing is launched.
-                        if (!string.IsNullOrEmpty(action) && !action.Equals(Translator[TranslationTag.Cancel]))
-                        {
-                            // If two providers share the same translated label, the first matching
-                            // index wins.
-                            var index = Xamarin.Forms.Internals.EnumerableExtensions.IndexOf(actionsProvider, x => x.Equals(action));
-                            var provider = DirectionsProviders[index];
-                            await provider.GetDirectionsFunc(request);
-                        }
-                    });
-                }
-            }
+            });
+        }
+
+        private void StartProvider(DirectionsProvider provider, DirectionsRequest request)
+        {
+            // Fire-and-forget, so the command completes before the provider's directions call
+            // finishes, and that call's outcome is not observed here.
+            DeviceExtensions.InvokeOnMainThreadAndForget(async () =>
+            {
+                await provider.GetDirectionsFunc(request);
+            });
+        }
+
+        private async Task OpenWebLink(string templateKey)
+        {
+            // The translated URL template is filled with the centre's latitude and longitude
+            // strings and opened through the launcher.
+            var webUri = string.Format(Translator[templateKey], CentreLocation.LatitudeString, CentreLocation.LongitudeString);
+            await _launcher.OpenAsync(webUri);
         }
 
         private async Task OnUserLocationExecuteAsync()
